When a user adds an existing file to a project and something goes wrong with a file, the command handles it badly. A document that is locked or cannot be opened for reading is taken for an unknown kind of file and may be saved into the project as one. Errors while loading the document or writing the project escape the command. The user should be told which file failed and why. A file that cannot be read or loaded must not be added. If only saving the project fails, the new document should stay in the open project and become active.

The trouble starts in FindDocType. It sets docTypeName to an empty string and calls DocReport.LoadDocument, and its own comment says that any exception from loading is swallowed and leaves the name empty. With no registered type matching, the lookup ends in a new AnyFileDocumentType. That is a sensible answer for a text file or a picture, because such content is simply not a document. It is the wrong answer when the content was never read at all.

Take a document at C:\Work\Sales.rpt that another program holds open without sharing. Under the present lines LoadDocument probably throws an IOException, the name stays empty, and FindDocType returns the any-file type. Do then calls Create(path) rather than Open(path). If that call does not itself need to read the file, the document goes into Children and the project is saved. The lock may last a second, but the wrong kind is now recorded in the project.

The remaining calls have the opposite problem. Create(path), Open(path) and Save() all run with nothing around them in Do, so an exception from any of them leaves the command. A failed load at least happens before Children.Add. A failed save happens after it, so the document is in the project in memory while the line that makes it active never runs. The user ends up with a half-finished result and no explanation from the command itself.

For the first problem I want to separate "cannot be read" from "is not a document" before the type is chosen. Do opens the file with File.OpenRead and closes it at once, ahead of FindDocType. If that throws an IOException or an UnauthorizedAccessException, the command reports it and returns. With Sales.rpt locked, the new lines show a message captioned Sales.rpt with the system's explanation as its text, and neither Children.Add nor Save is reached.

The other candidate is to narrow the catch inside FindDocType and let file exceptions through. I decide against it because I would be relying on which exceptions LoadDocument uses for foreign content. A reader that meets an empty or truncated file could well throw EndOfStreamException, which is itself an IOException, and then a harmless empty file that is accepted today would be refused. Opening the file directly asks only the question I care about, and the fallback for unrecognised content stays intact.

The check has limits that I accept. Another program can lock the file between the check and the call to LoadDocument, so the window shrinks but does not vanish. File.OpenRead also shares the file for reading only, so a log that another process is still writing is now refused, even though the any-file route might have coped with it. I prefer that to a looser sharing mode, since a loader that opens files in the usual way would probably fail on the same file and bring the wrong type back.

Loading gets its own try block around the existing branch between Create(path) and Open(path). Here I catch every Exception, because a recognised document can fail for reasons unrelated to the file system, such as damaged content that its type cannot parse. Nothing has been added at that point, so reporting and returning leaves the project's children alone. The branch itself keeps its meaning: the fallback type still goes through Create and a recognised type through Open.

Saving needs a different outcome, because the document is already among the children. Undoing that would mean removing the item again, and I would have to check how the collection and the tree react to a removal. Keeping the document is simpler and loses nothing: the failure is reported, and the command carries on to make the document active. A later save of the project can then probably record it. This catch takes file failures only, so a programming error inside Save still surfaces as it does now.

As a second example, suppose the project file C:\Work\Shop.proj is read-only and the user adds a readable C:\Work\notes.txt. Today Save probably throws an UnauthorizedAccessException, which escapes after the add, and ActiveItem stays on the project. Under the new lines the message is captioned Shop.proj, because the report is given the project's path and not the path of the added file. After that notes.txt becomes the active item. If the project is writable, the sequence is the same as today: create, add, save, activate.

The message is built in one small method, so the three failures look alike. The caption is the file name and the text is the exception's own Message. I do not invent a sentence of my own, because a fixed English text would sit badly beside localized messages, and new localized entries would belong in another file. The system text normally says what went wrong, and the caption makes clear whether the added file or the project is at fault.

One quiet exit remains on purpose. If a type's Create returns something that is not a document, the command still stops without a message, as its comment says. That is a matter of how a type is registered and not a file failure, and there is no exception whose text could be shown. The header comment and the comment in FindDocType do need attention, since the first should mention the new outcomes and the second should explain why swallowing an exception there is now reasonable.

Tests should hold a document open exclusively and assert one message, no new child and no save. Another case should make Open throw and expect the same. A third should make Save throw an IOException and check that the child is present, that the document is active and that the caption names the project file. Finally, an ordinary text file and an empty file should still arrive as the any-file type without any message, because they are what the broad fallback exists for.

@@ -1,9 +1,11 @@
 /*
  * Adds a file from disk to the active project. Do shows the shared open-file dialog starting in
  * the project's folder and rejects a path the project already lists, comparing paths
- * case-insensitively. It then chooses a document type with FindDocType, which reads the file's
- * declared type name. Finally it creates and loads the document, adds it to the active item's
- * children, saves the project and makes the new document active.
+ * case-insensitively. It then checks that the file can be read and chooses a document type with
+ * FindDocType, which reads the file's declared type name. Finally it creates and loads the
+ * document, adds it to the active item's children, saves the project and makes the new document
+ * active. A file that cannot be read or loaded is reported and not added; if the project file
+ * cannot be written, that is reported and the new document stays in the open project.
  */
 using Prisarix.Platform.Localization;
 using Prisarix.Platform.PlatformIfaces;
@@ -34,6 +36,10 @@
 
         public override bool Enabled => true;
 
+        /// <summary>
+        /// Adds the file the user picks. Failures to read or load it, or to write the project
+        /// file, are shown to the user.
+        /// </summary>
         public override void Do()
         {
             IProject project = Studio.Instance.ActiveItem as IProject;
@@ -61,6 +67,19 @@
                 );
                 return;
             }
+            // FindDocType takes any loading error to mean that the file is not a document, so a
+            // file that cannot be opened is stopped here instead of being added as any-file.
+            try
+            {
+                using (File.OpenRead(path))
+                {
+                }
+            }
+            catch (Exception ex) when (AddExistingFileCommand.IsFileFailure(ex))
+            {
+                ReportFailure(path, ex);
+                return;
+            }
             IDocumentType docType = AddExistingFileCommand.FindDocType(path);
             // If the type's Create returns something that is not a document, the command stops
             // without adding anything.
@@ -70,24 +89,49 @@
             }
             // The fallback any-file type goes through Create(path), while a recognised type is
             // loaded with Open(path).
-            if (docType is AnyFileDocumentType)
+            // Nothing has been added yet, so a failure here leaves the project's children alone.
+            try
             {
-                ((IPersistent)doc2).Create(path);
+                if (docType is AnyFileDocumentType)
+                {
+                    ((IPersistent)doc2).Create(path);
+                }
+                else
+                {
+                    ((IPersistent)doc2).Open(path);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                ((IPersistent)doc2).Open(path);
+                ReportFailure(path, ex);
+                return;
             }
             ((IItemComposite)Studio.Instance.ActiveItem).Children.Add(doc2);
-            ((IPersistent)project).Save();
+            // The document already belongs to the open project, so a failed save is reported and
+            // the document is still made active.
+            try
+            {
+                ((IPersistent)project).Save();
+            }
+            catch (Exception ex) when (AddExistingFileCommand.IsFileFailure(ex))
+            {
+                ReportFailure(((IPersistent)project).Path, ex);
+            }
             Studio.Instance.ActiveItem = doc2;
+        }
+
+        // The caption names the file at fault, and the text is the exception's own message.
+        private void ReportFailure(string path, Exception ex)
+        {
+            MessageBoxOutput.Show(ex.Message, Path.GetFileName(path));
         }
 
         private static IDocumentType FindDocType(string path)
         {
             string docTypeName = string.Empty;
             // Any exception from loading is swallowed and leaves the name empty, so the lookup
-            // below falls back to the any-file type.
+            // below falls back to the any-file type. Do has already opened the file for reading,
+            // so an exception here normally means that the content is not a document.
             try
             {
                 DocReport doc = DocReport.LoadDocument(path);
@@ -106,5 +150,10 @@
                 ?? new AnyFileDocumentType();
             return docType;
         }
+
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
     }
 }
